The example host can change a lot of game state by command: it can kill or despawn an enemy, mark it near, revalue, destroy or extract a valuable, and switch levels. But it has no way to print that state back. The only printed state is the plug-in's overlay and the menu, so a script cannot check what the host itself holds, and typing "list" just gives "unknown command". Add a command that prints every enemy and valuable of the current level by the number the other commands use, with the state those commands changed. It should also print the haul total, and it should be able to show only the enemies or only the loot.

Today the host keeps two ordered lists, Enemies and Loot. The commands name an entry by its position counted from 1. "kill" zeroes the health and sets dead. "despawn" sets Spawned to false and starts a timer. "near" sets playerVeryClose. "value" changes only dollarValueCurrent. "extract" sets the room check's inExtractionPoint and adds the game object to the round director's dollarHaulList. "destroy" hands the valuable's game object to Object.Destroy. None of these print anything. Apart from "room", which prints the room's properties and the sent events, the only command that reports state is "show", and it reports what the plug-in drew, not what the host set up.

When a script author wants to know why the overlay shows what it shows, they have to work out the host's side in their head. That gets hard after a few despawns, kills and revaluations, and harder still after a "level", which clears both lists and counts from 1 again. A listing the host prints from its own records closes that gap. It also uses the same numbers that "kill 2" or "value 3" take.

The command is "list", with an optional word: "list enemies", "list loot", or "list all", which is also what a bare "list" means. Any other word throws an ArgumentException. Run already catches that and prints as "cannot do "list foo": list takes enemies, loot or nothing", so a typo gets reported and the session goes on, the same way a bad difficulty or an unknown upgrade is handled. Any words after the first are ignored, just as "kill 1 extra" ignores its third word today.

For the enemy line, I copy the start of what AddEnemy already prints, "enemy N: name, …, view id …". That way a listing line is easy to match against the line printed when the enemy was made. I add the difficulty as it was typed, from 1 to 3, by turning the stored enum back with +1. I print "spawned", or "despawned for" with the remaining DespawnedTimer in seconds, then the current health with "(dead)" when the dead flag is set. Then come ", near" when playerVeryClose is set, and ", not registered" when the enemy is no longer in EnemyDirector.instance.enemiesSpawned. The tests do take an enemy out of that list directly, so this is state the host should be able to show. Numbers are formatted with the invariant culture, as AddLoot and Show already do. healthCurrent might be an int or a float, and ToString(Inv) works for both.

For the valuable line, I follow AddLoot's "valuable N: $amount". It shows the current value, and adds the original value in parentheses only when the two differ, since "value" changes only the current one. After that come ", in extraction point" and ", in haul", read from the room check and from the round director's list. The loot part ends with a total line: how many undestroyed valuables are in dollarHaulList, and the sum of their current values.

Destroyed valuables are the awkward case. Object.Destroy leaves the ValuableObject reference in Loot. I want it to stay there, because removing it would shift every later number and break "value 3" right after a "destroy 2". But reading its components after destruction is something I would rather not rely on. Whether the stand-in Object reports itself as null afterwards, the way the engine's does, still has to be checked. So the host keeps its own set of the valuables that "destroy" destroyed. The destroy case now takes the valuable, destroys its game object as before, and records it. Its line in the listing then ends with ", destroyed", and the code does not touch its room check or game object. The haul total skips it for the same reason, and the check is short-circuited so the game object of a destroyed valuable is never read.

That set belongs to the level, like the two lists. The "level" case already clears Enemies and Loot after the load, because their objects belonged to the old level. It now clears the set at the same point, and I extend the comment there to say so. Otherwise a new valuable could never be confused with an old one, since they are different objects, but the set would keep holding dead references for the whole run.

I considered using "show" for this, adding the host's records under the overlay dump. I decided against it. Many tests compare the text that Game.Show prints, and the base class calls it after every command list, so any change to its output would disturb all of them. A separate command leaves show exactly as it is. I also considered printing each valuable's state from the directors' lists instead of Loot. But the numbers the commands take come from Loot and Enemies, and the point is to match those numbers, so the host's lists drive the listing. The directors' lists only decide the flags.

I name the method PrintList rather than List. Inside Game, a method named List would sit awkwardly beside the List<T> the fields are built from. The two describing helpers are overloads of one name on the enemy and valuable types. The class summary, which says commands name entries by a number counted from 1, gets a sentence saying that "list" prints them by those numbers.

Here is an example with enemies. The lines "enemy Gnome", "kill 1" and then "list enemies" currently end with "unknown command: list". With the change, the last line prints "enemy 1: Gnome, difficulty 1, view id 1001, spawned, health 0 (dead)". That assumes the stand-in EnemyParent starts out spawned, which is probably so, since "despawn" is how a test marks it otherwise. After "despawn 1 3" and no wait, the same entry reads "despawned for 3s" instead of "spawned".

Here is an example with loot. The lines "loot 150", "value 1 100", "extract 1", then "list loot" print "valuable 1: $100 (was $150), in extraction point, in haul" and then "haul: 1 extracted, $100". If "destroy 1" comes before the list, the line becomes "valuable 1: $100 (was $150), destroyed" and the total becomes "haul: 0 extracted, $0". With nothing made at all, the enemy half prints "enemies: none" and the loot half prints "loot: none", followed by the zero haul line.

Nothing existing changes output. The only command that changes behaviour is "destroy", and it does the same thing plus a record. The "level" order stays the same: count, load, clear, build. Tests should pin down the exact enemy and valuable lines for a fresh entry. They should also pin down the "(was …)" part appearing only after "value", the destroyed line with its haul exclusion, and the numbering still lining up after a destroy. Two more cases: the reset after "level", and the reported error for "list foo" with the session still running afterwards.

@@ -36,7 +36,8 @@
 /// <summary>
 /// Game builds the scene and loads the plug-in once. It then turns each command line into changes
 /// to game state, into frames, or into printed state. Enemies and Loot keep what the commands made,
-/// in the order made, so "kill 1" or "value 2" names one by a number counted from 1.
+/// in the order made, so "kill 1" or "value 2" names one by a number counted from 1. The list
+/// command prints them by those numbers, with the state that the commands have given them.
 /// </summary>
 public sealed class Game
 {
@@ -45,6 +46,12 @@
     readonly StatsManager stats;
     public readonly List<EnemyParent> Enemies = new List<EnemyParent>();
     public readonly List<ValuableObject> Loot = new List<ValuableObject>();
+    /// <summary>
+    /// The valuables that the destroy command has destroyed. They stay in Loot so that the numbers
+    /// of the others do not shift, and the list command marks them instead of reading their
+    /// components again.
+    /// </summary>
+    readonly HashSet<ValuableObject> destroyed = new HashSet<ValuableObject>();
     /// <summary>
     /// View IDs count up from 1001 for the whole run. The level command does not reset them, so no
     /// two enemies share one, even across levels.
@@ -152,7 +159,11 @@
             // This changes only the current value; the original value set by the loot command
             // stays as it was.
             case "value": Valuable(a[1]).dollarValueCurrent = Float(a[2]); break;
-            case "destroy": Object.Destroy(Valuable(a[1]).gameObject); break;
+            case "destroy":
+                var gone = Valuable(a[1]);
+                Object.Destroy(gone.gameObject);
+                destroyed.Add(gone);
+                break;
             case "extract":
                 var v = Valuable(a[1]);
                 // Both marks are set: the valuable's room check says it is in an extraction point,
@@ -172,11 +183,13 @@
             case "level":
                 // The count goes up before the load, so anything that runs during the load already
                 // sees the new count. The lists are cleared after it, because their objects
-                // belonged to the old level; BuildLevel then makes the new level's directors.
+                // belonged to the old level, and so is the record of destroyed valuables;
+                // BuildLevel then makes the new level's directors.
                 SemiFunc.LevelsCompleted++;
                 Host.LoadLevel();
                 Enemies.Clear();
                 Loot.Clear();
+                destroyed.Clear();
                 BuildLevel();
                 break;
             case "map": Map.Instance.Active = a[1] == "on"; break;
@@ -207,6 +220,8 @@
             case "slide": Host.Slide(Int(a[1]), Float(a[2])); Host.Frame(0f); break;
             case "wait": Host.Wait(Float(a[1])); break;
             case "show": Show(); break;
+            // "list" prints the enemies and the loot, "list enemies" or "list loot" only one half.
+            case "list": PrintList(a.Length > 1 ? a[1] : "all"); break;
             default: return false;
         }
         return true;
@@ -253,6 +268,55 @@
         output.WriteLine("valuable " + Loot.Count + ": $" + dollars.ToString(Inv));
     }
 
+    /// <summary>
+    /// The host's side of what the commands made: each enemy and valuable of this level by the
+    /// number the commands take. "enemies" or "loot" prints one half, "all" both.
+    /// </summary>
+    public void PrintList(string what)
+    {
+        bool enemies = what == "all" || what == "enemies", loot = what == "all" || what == "loot";
+        if (!enemies && !loot) throw new ArgumentException("list takes enemies, loot or nothing");
+        if (enemies)
+        {
+            if (Enemies.Count == 0) output.WriteLine("enemies: none");
+            for (int i = 0; i < Enemies.Count; i++) output.WriteLine(Describe(i + 1, Enemies[i]));
+        }
+        if (loot)
+        {
+            if (Loot.Count == 0) output.WriteLine("loot: none");
+            for (int i = 0; i < Loot.Count; i++) output.WriteLine(Describe(i + 1, Loot[i]));
+            // The haul counts the valuables that are in the round director's list and not
+            // destroyed, at their current value.
+            var haul = Loot.Where(v => !destroyed.Contains(v) && RoundDirector.instance.dollarHaulList.Contains(v.gameObject)).ToList();
+            output.WriteLine("haul: " + haul.Count + " extracted, $" + haul.Sum(v => v.dollarValueCurrent).ToString(Inv));
+        }
+    }
+
+    string Describe(int n, EnemyParent p)
+    {
+        // The line starts as AddEnemy's does, and the difficulty is shown as typed, 1 to 3.
+        var health = p.Enemy.Health;
+        var line = "enemy " + n + ": " + p.enemyName + ", difficulty " + ((int)p.difficulty + 1) + ", view id " + p.photonView.ViewID
+            + (p.Spawned ? ", spawned" : ", despawned for " + p.DespawnedTimer.ToString(Inv) + "s")
+            + ", health " + health.healthCurrent.ToString(Inv) + (health.dead ? " (dead)" : "");
+        if (p.playerVeryClose) line += ", near";
+        // An enemy taken out of the director's list is still listed here, by its number.
+        if (!EnemyDirector.instance.enemiesSpawned.Contains(p)) line += ", not registered";
+        return line;
+    }
+
+    string Describe(int n, ValuableObject v)
+    {
+        // The original value is shown only once the value command has changed the current one.
+        var line = "valuable " + n + ": $" + v.dollarValueCurrent.ToString(Inv);
+        if (v.dollarValueCurrent != v.dollarValueOriginal) line += " (was $" + v.dollarValueOriginal.ToString(Inv) + ")";
+        // A destroyed valuable's components are not read again.
+        if (destroyed.Contains(v)) return line + ", destroyed";
+        if (v.roomVolumeCheck.inExtractionPoint) line += ", in extraction point";
+        if (RoundDirector.instance.dollarHaulList.Contains(v.gameObject)) line += ", in haul";
+        return line;
+    }
+
     /// <summary>The overlay's active objects, then the menu's controls of the last frame.</summary>
     public void Show()
     {
